A hero that is moved on the battle grid leaves its old cells marked as occupied, so the board fills with cells nobody stands on. Clearing works from the unit's current position, so it can miss the cells really marked, or wipe cells another unit has taken since.

Wanted: a hero occupies only the cells under its latest placement. Moving it (on either side, once it has marked cells), setting it up again or giving it another warrior must free the earlier cells, and clearing must free the cells it marked without touching another unit's. Existing calls must keep working.

The trouble starts in SetLeftTop. It writes the new leftGrid and topGrid into warriorInfo and, for a left-side unit, calls SetGridsActive(true). Nothing before that call deals with the cells marked for the previous position, and the comment there says so outright: cells from an earlier position are not cleared. Once the two assignments have run, the component no longer knows where the unit used to stand.

SetGridsActive has the matching weakness in the other direction. With false it walks the footprint computed from LeftGrid and TopGrid as they are at that moment, not from the position at which the cells were marked. If the position has changed in between, it clears the wrong cells and leaves the right ones occupied. It also resets IsOccupied and referencedActor on every cell it finds, whoever is recorded there.

A concrete case: take a hero of width 2 and height 3 standing at left 5, top 2. It covers x 5 and 4, y 2 to 4, six cells. Now SetLeftTop(4, 2) runs. Under the present lines x 4 and 3 are marked for the same rows, and the three cells at x 5 stay occupied with this hero as their referencedActor. Nine cells are taken by a six-cell unit, and each further move can add more.

With the new behaviour the component remembers the block at left 5, top 2. On the move it frees the three cells at x 5, leaves the column at x 4 occupied because both placements share it, and marks x 4 and 3. Six cells are occupied afterwards, exactly those under the hero.

The tempting small fix is to call SetGridsActive(false) at the top of SetLeftTop, before the assignments. I don't trust it, because it relies on warriorInfo still holding the old position. The dragging code takes the WarriorInfo from the component, and later passes leftGrid and topGrid from its dragged info into SetLeftTop. If that is the same object and the drag has been updating it, which I consider likely but would still want to check, the old position is already gone when SetLeftTop begins.

So the component has to keep its own record of what it marked, separate from warriorInfo. I hold that as a small value type with left, top, width and height, plus a flag telling whether anything is held. Size belongs in the record as well as position, since a different warrior can have a different footprint. The float-to-int truncation happens once, when the block is built, so marking and freeing cannot disagree about it.

The second hazard is ownership. Suppose two 2 by 3 heroes trade places, A from left 5 and B from left 8, both at top 2. A is placed first and takes over x 8 and 7. When B is then placed at left 5, freeing B's earlier block without looking would wipe the cells A has just marked. Clearing therefore skips any cell whose referencedActor is set and is not this unit's Owner. Marking stays unconditional, as it is now, so the latest placement still wins a contested cell.

I do not free everything and mark again on a move, although that would be shorter. The cells in both blocks would go to unoccupied and back within one call, and if anything reacts to IsOccupied changing, that is needless noise. Passing the new block as the part to keep costs one containment test per cell. An empty block contains nothing, because its width and height are zero, so the same routine serves a full release.

SetGridsActive(false) also gets called on heroes that never marked anything through this component; a hero given only a Warrior may be in that state when it is picked up. Today the call clears the cells at the current position, and that has to survive. When no block is remembered, I therefore fall back to the current footprint, subject to the same ownership rule. A cell with no referencedActor is still cleared there, as it is today.

Replacing the info is the other way to lose track. The Warrior setter swaps warriorInfo without touching the grid, so the cells keep the previous ids. If the unit holds cells at that point, I mark again from the new info, which moves the block and refreshes the ids. If the new info is not a hero, the non-hero branch of SetGridsActive now gives back the held cells before returning. A unit that holds nothing sees no grid activity from the setter, so first-time construction through it is unaffected.

Initiate needs its own release, before the new WarriorInfo is created. It can be called with isLeftSide false on a unit that earlier marked cells, and then SetLeftTop alone would not be the right place to decide. Releasing first means a right-side setup ends with no held cells, while a left-side one marks its new block as usual. On a first call nothing is held, so the release returns at once and never needs warriorInfo, which is still unset.

In SetLeftTop I widen the condition so that a unit already holding cells takes them along whichever side it is on. A right-side hero holds cells only if someone called SetGridsActive(true) on it, and leaving those cells behind would be the same defect in another place. A right-side unit that holds nothing still marks nothing when it moves.

What is written into a cell stays as it is. Ids and the army flag are still stored on clearing as well as on marking, since some reader may depend on them, and IsOccupied and referencedActor follow the active flag. Cells outside the board, where GetGridData returns null, are still skipped. Public signatures do not change, so callers that place a unit or clear it on pickup compile and behave sensibly without adjustment.

A test should pin the overlapping move from left 5 to left 4 with exactly six occupied cells afterwards, and the exchange of two heroes with every cell naming the right actor. It should change the info's position directly before SetGridsActive(false) and expect the originally marked cells to be free. I would also cover swapping a hero warrior for a non-hero, a repeated Initiate on the right side, and clearing a hero that never marked anything, both on its own cells and on cells held by someone else.

@@ -3,7 +3,8 @@
  * and side flags. The info comes either from the Warrior setter, which also copies the warrior id
  * to the owner, or from Initiate, which creates a standalone WarriorInfo; most members read it, so
  * one of these must run first. Hero units mark or clear their grid footprint in the battle grid
- * data system. Clicks are tested against a box on the XZ plane around the owner.
+ * data system. The marked cells are remembered here, so that moving the unit or replacing its info
+ * frees the earlier ones. Clicks are tested against a box on the XZ plane around the owner.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private Warrior warrior;
         private WarriorInfo warriorInfo;
 
+        private static readonly GridFootprint NoCells = new GridFootprint();
+        // The cells this unit last marked as occupied. They are kept apart from warriorInfo, whose
+        // position may already have changed by the time the cells are given back.
+        private GridFootprint heldFootprint;
+        private bool holdsFootprint;
+
         public override int ID
         {
             get { return LogicObjCompID.COMPID_CHARACTER_DATA; }
@@ -76,6 +83,11 @@
                 {
                     owner.ServerId = warrior.Id;
                     warriorInfo = warrior.WarriorInfo;
+                    // Cells marked under the previous info follow the new position, size and ids.
+                    if (holdsFootprint)
+                    {
+                        SetGridsActive(true);
+                    }
                 }
             }
         }
@@ -110,6 +122,9 @@
 
         public void Initiate(int type, long serverId, int level, float leftGrid, float topGrid, bool isMy, bool isLeftSide)
         {
+            // A unit that is set up again first gives back the cells marked for its earlier info.
+            ReleaseFootprint();
+
             warriorInfo = WarriorInfo.Create(type, level, 0, 0, 0, leftGrid, topGrid);
             warriorInfo.source = serverId;
             this.isMyArmy = isMy;
@@ -124,9 +139,9 @@
         {
             warriorInfo.leftGrid = leftGrid;
             warriorInfo.topGrid = topGrid;
-            // Only left-side units mark grid cells here, and cells from an earlier position are
-            // not cleared.
-            if (isLeftSide)
+            // Left-side units mark their grid cells here. A unit of either side that already holds
+            // cells takes them along, so none stay occupied at the earlier position.
+            if (isLeftSide || holdsFootprint)
             {
                 SetGridsActive(true);
             }
@@ -151,22 +166,80 @@
 
         public void SetGridsActive(bool active)
         {
-            // Only heroes occupy grid cells. For any other unit this call does nothing.
+            // Only heroes occupy grid cells. Any other unit at most gives back the cells it marked
+            // before its info was replaced.
             if (!warriorInfo.IsHero)
             {
+                ReleaseFootprint();
                 return;
             }
 
+            var current = new GridFootprint(LeftGrid, TopGrid, warriorInfo.WidthGrid, warriorInfo.HeightGrid);
+            if (active)
+            {
+                OccupyFootprint(current);
+            }
+            else if (holdsFootprint)
+            {
+                ReleaseFootprint();
+            }
+            else
+            {
+                // Nothing was marked through this component, so the current position is cleared.
+                WriteCells(current, NoCells, false);
+            }
+        }
+
+        private void OccupyFootprint(GridFootprint target)
+        {
+            if (holdsFootprint)
+            {
+                // Cells covered by both placements stay occupied throughout.
+                WriteCells(heldFootprint, target, false);
+            }
+
+            WriteCells(target, NoCells, true);
+            heldFootprint = target;
+            holdsFootprint = true;
+        }
+
+        private void ReleaseFootprint()
+        {
+            if (!holdsFootprint)
+            {
+                return;
+            }
+
+            WriteCells(heldFootprint, NoCells, false);
+            heldFootprint = NoCells;
+            holdsFootprint = false;
+        }
+
+        // Marks or clears every cell of area, except those that also lie in kept.
+        private void WriteCells(GridFootprint area, GridFootprint kept, bool active)
+        {
             var dataBGSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_BATTLE) as DataSysBattleGrid;
-            for (int i = 0; i < warriorInfo.WidthGrid; ++i)
+            for (int i = 0; i < area.Width; ++i)
             {
                 // The footprint grows leftward in x and upward in y, after truncating to int. For
                 // example, left 5, top 2, width 2 and height 3 cover x 5 and 4, y 2 to 4.
-                var x = (int)LeftGrid - i;
-                for (int j = 0; j < warriorInfo.HeightGrid; ++j)
+                var x = area.Left - i;
+                for (int j = 0; j < area.Height; ++j)
                 {
-                    var y = (int)TopGrid + j;
+                    var y = area.Top + j;
+                    if (kept.Contains(x, y))
+                    {
+                        continue;
+                    }
+
                     var grid = dataBGSys.GetGridData(x, y);
+                    // A cell that another unit has marked in the meantime is not ours to clear.
+                    if (grid != null && !active
+                        && grid.referencedActor != null && grid.referencedActor != Owner)
+                    {
+                        continue;
+                    }
+
                     if (grid != null)
                     {
                         grid.warriorCurrentIdData = CharacterIDs;
@@ -201,5 +274,29 @@
             if (null != shadow)
                 shadow.gameObject.SetActive(false);
         }
+
+        // A block of grid cells. Left is its highest x and Top its lowest y. The default value
+        // has no width or height and so contains no cell.
+        private struct GridFootprint
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Width;
+            public readonly int Height;
+
+            public GridFootprint(float leftGrid, float topGrid, int width, int height)
+            {
+                Left = (int)leftGrid;
+                Top = (int)topGrid;
+                Width = width;
+                Height = height;
+            }
+
+            public bool Contains(int x, int y)
+            {
+                return x <= Left && x > Left - Width
+                    && y >= Top && y < Top + Height;
+            }
+        }
     }
 }
